The three attribute builders that fill the left, centre and right stat labels of a fashion row only work together. They share a running count that the first builder resets and the next two read. Called alone or out of order, for example on a row that just showed a different dress, the second or third label can come out empty or repeat the attack stat.

Each builder should depend only on the dress it is given. The stats should be collected once in display order and split three per label, with exactly today's text.

Today the row's stat text comes from three public builders, GetAttributeStringOne, GetAttributeStringTwo and GetAttributeStringThree, fed one after another from CommitData into mLAttribute, mCAttribute and mRAttribute. They communicate through the private field mDttributeIndex. One resets it to zero and walks all seven base stats, writing the first three positive ones and counting every positive one. Two gates on that count being at least 3, recomputes a starting rank from physical, strength and magic, and writes the ranks 3 to 5 among hp, the two defences and attack. Three gates on the count being at least 7 and then writes attack.

Within CommitData this works, because the order there is One, Two, Three. The weakness is that correctness rests on hidden state left behind by an earlier call. The methods are public and each takes an XmlDress, so they look independent, but they are not. Two's early return reads whatever count was last stored. Three's gate reads the count that Two left, and Three increments it again when it writes attack.

Two concrete cases show the failure. On a fresh renderer the count is 0. Calling GetAttributeStringTwo on a dress with physical, strength, magic, hp and attack positive returns an empty string, although the fourth and fifth stats exist. In the other case a row has just committed a dress with all seven stats, so One, Two and Three have run and the count stands at 8. If anything then asks GetAttributeStringThree about a dress with only four stats, attack among them, the stale 8 passes the gate and the method returns "攻擊力+" plus the attack value. That line already belongs in the centre label.

The logic is also spread thin. The stat names and their order are repeated: all seven appear in One, and the last four appear again in Two. Two has a clever restart, counting only the three fields that column one alone can hold, which needs a long comment to justify. Three depends on the fact that a count of 7 implies attack is the seventh stat. Adding or reordering a stat would mean touching all three methods consistently.

My plan is to separate the two concerns the builders mix. The first is which stats are present and in what order. The second is which of them belong in which label. A private helper walks the seven fields once in the existing order and returns a list of "name+value" strings for the positive ones, with the same labels and the same concatenation as today. A second private helper takes that list and a column number and joins ranks column×3 up to column×3+2, each followed by a line break, as every existing line is. The 3 becomes a private constant where the mDttributeIndex field used to be. With that field gone, no state crosses between calls.

The three public builders keep their names and signatures, since other code may call them. Each one becomes a one-liner that builds the list for the dress it receives and asks for column 0, 1 or 2. CommitData builds the list once and fills all three labels from it, instead of walking the fields three times.

I considered keeping mDttributeIndex and having Two and Three reset it themselves. That would mean each method recomputing counts from the fields, which is the duplication Two already has, spread further. I also considered a single method returning three strings. That would break the public one-parameter builders, which have to stay. A list of entries sliced by index is the smallest structure that makes every label a pure function of the dress.

I need to check that the output is identical for every dress CommitData renders. One's old rule writes a stat only while the running count is below 3, so it writes exactly ranks 0 to 2, each ending in "\n". The new column 0 gives the same. Two returns empty when fewer than three stats exist. Otherwise it writes the hp, magic defence, physical defence and attack entries whose rank is 3 to 5. Physical, strength and magic can only ever hold ranks 0 to 2, so this is exactly ranks 3 to 5 of the full list, which is column 1. With exactly three stats column 1 is empty, as before, because the list has no index 3. Three writes attack only when all seven are positive, which makes attack rank 6. Column 2 covers ranks 6 to 8, and seven is the maximum, so it yields that single entry or nothing.

Take the first example again: physical, strength, magic, hp and attack positive. The list is the five entries in that order. Column 0 is the first three lines, column 1 is "生命+" and "攻擊力+" with their values, and column 2 is empty. This is exactly what the old chain produced inside CommitData. The difference is that calling GetAttributeStringTwo alone now also returns those two lines rather than an empty string.

A second example uses physical, hp, magic defence, physical defence and attack. The old code computed a start of 1 in Two and wrote physical defence and attack. The new list puts them at indices 3 and 4, so column 1 holds the same two lines and column 0 holds physical, hp and magic defence, unchanged.

Edge cases are a dress with no positive stats and a dress with all seven. With none, the list is empty and all three labels get string.Empty, as the old builders returned. With all seven, the labels carry three, three and one line. Negative or zero values stay excluded, because the helper keeps the strict "> 0" test on each field. The loop bound checks both entries.Count and the column's end, so a column beyond the list returns empty rather than throwing.

Nothing else in the row changes. Icon, frame, name, quality, level, qualification and the setup tip keep their current code. The helper needs List<string>, so the file gains a using for System.Collections.Generic next to UnityEngine. The header comment describes the three builders sharing mDttributeIndex and running in order, so it has to be rewritten. The doc comments on the three builders, which describe the running count, are replaced along with their bodies.

A test should pin down both halves. For a set of dresses, the three public builders must return exactly the old strings: none, three, four, five, six and seven positive stats, and mixes that skip early fields. Another case should call the builders alone and in reverse order on a renderer that just rendered a seven-stat dress. Two must then return ranks 3 to 5 of the given dress, and Three must return attack only for a seven-stat dress, never for a four-stat one.

@@ -2,9 +2,10 @@
  * Renders one fashion item row from a CopyEquipDressValue and its XmlDress table entry. Click
  * handlers are added in Start after Initialize, so an override of Initialize does not drop them.
  * The item button reports Show_dress_item, while the dress button opens the Dress module directly.
- * Up to seven base stats are spread over three labels by three builders that share mDttributeIndex
- * and must run in the order One, Two, Three, as CommitData does.
+ * Up to seven base stats are collected once in display order and spread over three labels, three
+ * per label; each builder reads only the dress it is given, so they can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 时装选项
@@ -26,9 +27,9 @@
     protected UIButton mDressBtn;//穿戴按钮
     protected UILabel mDressLabel;//按钮label
     /// <summary>
-    /// Running stat count shared by the three attribute builders.
+    /// Number of stats one attribute label holds.
     /// </summary>
-    private int mDttributeIndex;//属性排序
+    private const int AttributesPerColumn = 3;//每列属性数
 
     protected override void Start()
     {
@@ -59,6 +60,37 @@
     }
 
 
+    /// <summary>
+    /// Lists every positive base stat of the dress in display order, one "name+value" entry each.
+    /// </summary>
+    private List<string> GetAttributeEntries(XmlDress value)
+    {
+        List<string> entries = new List<string>();
+        if (value.base_physical > 0) entries.Add("體力+" + value.base_physical);
+        if (value.base_strength > 0) entries.Add("力量+" + value.base_strength);
+        if (value.base_magic > 0) entries.Add("法力+" + value.base_magic);
+        if (value.base_hp > 0) entries.Add("生命+" + value.base_hp);
+        if (value.base_magic_defend > 0) entries.Add("法防+" + value.base_magic_defend);
+        if (value.base_physical_defend > 0) entries.Add("物防+" + value.base_physical_defend);
+        if (value.base_attack > 0) entries.Add("攻擊力+" + value.base_attack);
+        return entries;
+    }
+
+    /// <summary>
+    /// Joins the entries of one label: column 0 takes ranks 0 to 2, column 1 ranks 3 to 5 and
+    /// column 2 ranks 6 to 8, each followed by a line break.
+    /// </summary>
+    private string GetAttributeColumn(List<string> entries, int column)
+    {
+        string attribute = string.Empty;
+        int start = column * AttributesPerColumn;
+        for (int i = start; i < entries.Count && i < start + AttributesPerColumn; i++)
+        {
+            attribute += entries[i] + "\n";
+        }
+        return attribute;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -73,9 +105,10 @@
             mName.text = xmlItem.name;
             mQuality.text = xmlItem.quality.ToString();
             mLevel.text = value.level.ToString();
-            mLAttribute.text = GetAttributeStringOne(xmlItem);
-            mCAttribute.text = GetAttributeStringTwo(xmlItem);
-            mRAttribute.text = GetAttributeStringThree(xmlItem);
+            List<string> attributes = GetAttributeEntries(xmlItem);
+            mLAttribute.text = GetAttributeColumn(attributes, 0);
+            mCAttribute.text = GetAttributeColumn(attributes, 1);
+            mRAttribute.text = GetAttributeColumn(attributes, 2);
             mQualification.spriteName = "qualification_" + xmlItem.qualifications;
             if (value.hpos > 0)
             {
@@ -114,110 +147,26 @@
     }
 
     /// <summary>
-    /// This lists the first three positive stats and counts all of them in mDttributeIndex;
-    /// GetAttributeStringTwo and GetAttributeStringThree read that count.
+    /// Lists the first three positive stats of the given dress.
     /// </summary>
     public string GetAttributeStringOne(XmlDress value)
     {
-        string attribute = string.Empty;
-        mDttributeIndex = 0;
-        // Example: with physical, strength, magic, hp and attack positive, the first three are
-        // listed and the count ends at 5.
-        if (value.base_physical > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "體力+" + value.base_physical + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_strength > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "力量+" + value.base_strength + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_magic > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "法力+" + value.base_magic + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_hp > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "生命+" + value.base_hp + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_magic_defend > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "法防+" + value.base_magic_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_physical_defend > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "物防+" + value.base_physical_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_attack > 0)
-        {
-            if (mDttributeIndex < 3) attribute += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
-        }
-        return attribute;
+        return GetAttributeColumn(GetAttributeEntries(value), 0);
     }
 
     /// <summary>
-    /// With more than three stats, this lists the fourth to sixth ones; the count ends at the total,
-    /// which GetAttributeStringThree then checks against 7.
+    /// Lists the fourth to sixth positive stats of the given dress; empty with three or fewer.
     /// </summary>
     public string GetAttributeStringTwo(XmlDress value)
     {
-        string attribute = string.Empty;
-        if (mDttributeIndex < 3)
-        {
-            return attribute;
-        }
-        // Restarts the count from the three fields that only the first column can hold, so each
-        // later stat's count equals its zero-based rank. Example: physical, hp, magic defence,
-        // physical defence and attack positive give a start of 1. Hp and magic defence take ranks
-        // 1 and 2 and are skipped, while physical defence and attack take ranks 3 and 4 and are
-        // written.
-        mDttributeIndex = (value.base_physical > 0 ? 1 : 0) + (value.base_strength > 0 ? 1 : 0) + (value.base_magic > 0 ? 1 : 0);
-        if (value.base_hp > 0)
-        {
-            // Only ranks 3 to 5, the fourth to sixth stats, are written here.
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) attribute += "生命+" + value.base_hp + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_magic_defend > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) attribute += "法防+" + value.base_magic_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_physical_defend > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) attribute += "物防+" + value.base_physical_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_attack > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) attribute += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
-        }
-        return attribute;
+        return GetAttributeColumn(GetAttributeEntries(value), 1);
     }
     /// <summary>
-    /// Attack appears here only when the running count has reached 7.
+    /// Lists the seventh positive stat of the given dress, which is attack when all seven are positive.
     /// </summary>
     public string GetAttributeStringThree(XmlDress value)
     {
-        string attribute = string.Empty;
-        if (mDttributeIndex < 7)
-        {
-            return attribute;
-        }
-        // A count of 7 needs all seven stats positive, and attack is then the seventh.
-        if (value.base_attack > 0)
-        {
-            attribute += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
-        }
-        return attribute;
+        return GetAttributeColumn(GetAttributeEntries(value), 2);
     }
     #endregion
 }
